When the level-select screen opens, the list snaps straight to the step of the current level. The world buttons that jump between worlds snap the same way. The player gets no sense of where on the map they have landed, which is jarring on long worlds.

We want an option, set per scene in the inspector, that turns both moves into a short eased scroll. Snapping stays the default so existing scenes and tests behave as today. If the screen is hidden part-way through a scroll, the list should still end on the intended step.

Today the list is positioned in exactly two places, and both write `rectTransform.transform.localPosition` directly. The first is the last line of `readData`, which keeps the current x and sets y to `listPos[step-1]`. The second is `Navigate_Object`, which does the same with `listPosYMap[id]`. Neither has any notion of time, so whichever y is chosen applies in the same frame. `readData` runs from `OnEnable`, so every time the select screen appears, the list jumps to the step that holds `GameSave.indexMap`.

Take MAP 3 and level 37. `readData` picks `listPosYMap_Haloween`. Then 37 % 30 gives 7, the first entry of `lastLevelOfStep` at or above 7 is {2,11}, and the list lands on `listPosYMap_Haloween[1]` instantly. With the option off, that stays exactly the case. With the option on, the list starts from wherever it currently sits and eases to that same y over the configured duration. The target is identical in both modes; only the path to it changes.

I don't want to duplicate an animation in both places, so I'm funnelling both writes through one small method that takes the target y. It cancels any scroll already running, remembers the target, and then either snaps or starts a coroutine. `readData` ends with a call to it using `listPos[step-1]`, and `Navigate_Object` calls it with `listPosYMap[id]`. The step arithmetic above these lines stays untouched, including the special cases for level 1 and for multiples of 30. A tiny setter that keeps x and changes y replaces the repeated `new Vector2(...)` expression so the snap path, the animation frames and the final settle all write the position the same way.

The option itself is a serialized bool and a serialized duration next to `rectTransform`. The bool defaults to false, which keeps current scenes and the existing tests on the snap path. Tapping `onSelected` never reads the list position that `readData` leaves behind, and with the option off that position is produced in the same frame as before. The duration gets a modest default, and a value of zero or less is treated as "snap". A misconfigured scene then degrades to today's behaviour instead of dividing by zero.

For the motion I'm using `Mathf.SmoothStep` from the start y to the target y, driven by elapsed time over the duration. It clamps its parameter, so the last frame cannot overshoot. After the loop I still set the exact target and clear the running handle, so floating-point drift never leaves the list a hair off. I accumulate `Time.unscaledDeltaTime` rather than scaled time. A menu may well be shown while the time scale is paused or reduced, and a scroll that silently stalls would be worse than one that ignores the time scale. The half-second delay in `delayOnSelected` uses scaled time, but that is a gameplay-facing pause and not a visual transition, so I'm leaving it as it is.

Another approach would be to animate inside `readData` alone and leave `Navigate_Object` snapping. But the world buttons are the place a player most notices the jump, because they move the list furthest. Having the two paths behave differently under the same option would also be confusing in the inspector. Lerping every frame from `Update` toward a target is the other obvious shape. It would run forever for a screen that is mostly still, though, and it would fight any other code that positions the content. A coroutine exists only while a scroll is actually in progress.

Starting a coroutine needs an active object. `readData` is reached from `OnEnable`, where the object is active, so that path is fine. `Navigate_Object` is public, however, and could be wired up or called while the screen is hidden, where `StartCoroutine` would fail. So the helper also falls back to snapping when `gameObject.activeInHierarchy` is false. That matches what happens today and costs nothing.

The awkward case is hiding the screen mid-scroll. `delayOnSelected` deactivates `objSelectMap`, and if that is this object, Unity stops its coroutines. The list would then be frozen partway, and anything reading its position before the next `OnEnable` would see a meaningless y. I'm adding an `OnDisable` that, only when a scroll is in flight, stops it, clears the handle and snaps to the remembered target. I also check `rectTransform` against null before touching it. During a scene unload the content may already be destroyed when this component is disabled, and a stray exception there would be noise caused purely by the new feature.

Overlapping requests need a clear rule. If the player taps a world button while the entry scroll is still running, the helper stops the old coroutine and starts a new one from the list's current y. Motion therefore continues from where it visibly is, without jumping back to the old start. The same cancel-first rule covers `readData` running again on a quick disable and enable.

I'm deliberately not trying to detect user drags. If `rectTransform` is the content of a scroll view, a drag during the animation will be overridden for the remaining fraction of a second. With a default well under half a second that is acceptable. Handling it properly would need drag-event plumbing that has nothing to do with this file's job of choosing a level.

The header comment says `readData` scrolls the list to the level's step. That is still true, but I'll extend it to say the move is either immediate or, with the option set, an eased animation that `Navigate_Object` shares. That way the description of the screen's behaviour keeps matching the code.

Tests should pin down several things. With the option off, the y after enabling equals `listPos[step-1]` in the same frame, for example `listPosYMap_Haloween[1]` for MAP 3 and level 37. With it on, the y starts at the old value and reaches exactly the target once the duration has elapsed. A second request mid-scroll ends at the second target and not the first. Deactivating the object mid-scroll leaves the list exactly on the target. A duration of zero behaves like the option being off.

@@ -2,7 +2,8 @@
  * Runs level selection across three worlds, whose progress is saved under the MAP numbers 1, 3 and
  * 5. OnEnable initialises every MapUI from that saved progress. It then picks GameSave.indexMap
  * from the first-run flag and from where the player came from, and readData scrolls the list to
- * that level's step. Choosing a level waits half a second, and it acts only if the registered
+ * that level's step, either at once or, when smoothScroll is set, as a short eased animation that
+ * Navigate_Object shares. Choosing a level waits half a second, and it acts only if the registered
  * MapUI allows the click. It then saves MAP and LEVEL and opens the ready-play view. PlayGame uses
  * the numMap found there, so a level must be chosen first.
  */
@@ -59,6 +60,16 @@
 
 	[SerializeField]
 	private RectTransform rectTransform;
+
+	// When set, readData and Navigate_Object ease the list to its new position instead of
+	// snapping; a duration of zero or less snaps as before.
+	[SerializeField]
+	private bool smoothScroll = false;
+	[SerializeField]
+	private float scrollDuration = 0.35f;
+
+	private Coroutine scrollRoutine;
+	private float scrollTargetY;
 
 	//LOAD SCENE
 	public LoadScene loadScene;
@@ -122,6 +133,18 @@
 		readData ();
 	}
 
+	void OnDisable()
+	{
+		// A scroll cut short by hiding the screen still ends on the step it was heading to.
+		if (scrollRoutine != null) {
+			StopCoroutine (scrollRoutine);
+			scrollRoutine = null;
+			if (rectTransform != null) {
+				setListY (scrollTargetY);
+			}
+		}
+	}
+
 
 	private void resetItemPower()
 	{
@@ -172,7 +195,7 @@
 	}
 
 	public void Navigate_Object(int id){
-		rectTransform.transform.localPosition = new Vector2(rectTransform.transform.localPosition.x,listPosYMap[id]);
+		moveListTo (listPosYMap[id]);
 	}
 
 
@@ -273,7 +296,46 @@
 			step = 7;
 		}
 
-		rectTransform.transform.localPosition = new Vector2(rectTransform.transform.localPosition.x,listPos[step-1]);
+		moveListTo (listPos[step-1]);
+	}
+
+	private void setListY(float posY)
+	{
+		rectTransform.transform.localPosition = new Vector2(rectTransform.transform.localPosition.x,posY);
+	}
+
+	private void moveListTo(float posY)
+	{
+		if (scrollRoutine != null) {
+			StopCoroutine (scrollRoutine);
+			scrollRoutine = null;
+		}
+
+		scrollTargetY = posY;
+
+		// Snapping stays the default; the animation also needs an active object to run on.
+		if (!smoothScroll || scrollDuration <= 0f || !gameObject.activeInHierarchy) {
+			setListY (posY);
+			return;
+		}
+
+		scrollRoutine = StartCoroutine (scrollListTo (posY));
+	}
+
+	IEnumerator scrollListTo(float posY)
+	{
+		float startY = rectTransform.transform.localPosition.y;
+		float elapsed = 0f;
+
+		// Unscaled time, so a paused or slowed time scale does not stall the menu.
+		while (elapsed < scrollDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			setListY (Mathf.SmoothStep (startY, posY, elapsed / scrollDuration));
+			yield return null;
+		}
+
+		setListY (posY);
+		scrollRoutine = null;
 	}
 
 	public void doneFirst()
